The grade result bar always plays out in full: it rises by a fixed step every frame until it reaches the target, and there is no way to hurry it. A player who has seen it many times has to wait, and the surrounding result screen cannot jump to the end or tell when the bar has finished. I want an opt-in way to end the animation at once. A tap or click should skip it when enabled, and code should be able to skip it too. The end state must be exactly what a full run leaves.

Today the only way the fill moves is Update. While gCurGradeValue is below gMaxGradeValue, it adds 0.01, clamps to the target, pushes the value to gProgress and gScrollbar, and calls ZkGameGradeShow. The comment on that step already admits the cost: the speed follows the frame rate, and for Grade 5 the target is reached on frame 86. Nothing in the class lets a player or a caller cut this short. Nothing reports that the bar is done, either. A caller can only guess from time, and the caller that sets Scene and Grade before Start has no way to know when to show whatever comes next.

The final state is reached in one way only. The fill lands exactly on gMaxGradeValue, and ZkGameGradeShow sees equality in the band it is in. As the header says, it then hides the letter sprite and shows that band's animation object. In the S band it also turns on gSyr. Because the end state depends only on gCurGradeValue being equal to gMaxGradeValue when ZkGameGradeShow runs, skipping is cheap to get right. I set the fill to gMaxGradeValue, push it to the bars, and run the same show logic once. I do not want to copy any of the band handling into a second place, because the six branches with their odd gGrade checks are easy to get out of step.

So I pull the tail of Update into a small method, ApplyGradeValue. It holds the 1.0f check for gSyr, the two bar assignments and the call to ZkGameGradeShow. Update keeps its step and clamp and then calls that method. The new public Skip() sets gCurGradeValue to gMaxGradeValue and calls the same method. Both paths therefore end in identical work, and a skipped bar cannot differ from a finished one. The 1.0f check is kept as it is. With the target computed as the start of the next band minus 0.001, it will probably rarely fire, but it is not mine to change here.

For the player-facing side I add a public bool gSkipOnTap. It sits beside the other inspector fields and defaults to false. In Update, while the fill is still below the target, a mouse-button-0 press with the option on calls Skip() and returns for that frame. On touch devices Unity probably maps a tap to mouse button 0 by default, so one check covers both. I keep it opt-in because the result screen probably has its own buttons. With the option on, the first tap anywhere, including one on such a button, ends the bar. That is a choice the scene should make, not this class, and leaving the default off means every existing setup behaves as it does now.

I chose a direct jump over a "speed up" mode that raises the per-frame step after a tap. A faster fill would still pass through every band and flash each letter, and it would still leave callers without a clear finish point. A jump is also what a caller wants when it calls Skip() from code, for example to show the result instantly on a replay.

Order matters. gMaxGradeValue is only known after Start has run initScores and computed it from Grade. Before that it is zero. A caller may well set Scene and Grade and call Skip() in the same frame, before Start. A naive Skip would then set the fill to 0 and do nothing useful, and the bar would later animate anyway. To avoid this I add gStarted, set in Start right after gMaxGradeValue is computed. Until then, Skip() only records gSkipPending. After the existing Debug.Log, Start calls Skip() if a skip is pending, so an early request takes effect as soon as the target is known and the log line stays where it was.

Skip() also returns early once gCurGradeValue has reached gMaxGradeValue. That way calling it after the bar has finished, or calling it twice, does not re-run ZkGameGradeShow and toggle objects again. Running it twice would probably be harmless, since it only repeats the same SetActive calls, but a clean no-op is easier to reason about.

For callers I add an IsFinished property. It is true when gStarted is set and gCurGradeValue has reached gMaxGradeValue. The gStarted part matters because before Start both values are zero and the comparison alone would already say finished. It follows the existing property style, with a tab before the declaration and space-indented braces, and it has only a getter.

Walking through Grade 5 with gSkipOnTap on and a tap on frame 20 shows the difference. Under the present code the fill is at about 0.20 on that frame. That is at or above gPerValue of about 0.143, so the E letter is showing, and the bar keeps rising until frame 86. Under the new code, the tap sets gCurGradeValue to 6/7 − 0.001, about 0.856. ZkGameGradeShow finds it in band 5, sees equality with gMaxGradeValue, hides the letter and shows gAninA, the same as frame 86 would have done.

For Grade 6, a skip sets the fill to 0.999. That is at or above gPerValue * 6, so the S branch sees equality and activates gAninS and gSyr, again the same as a full run. For Grade 0 the target is about 0.1419, just below gPerValue, so no band branch matches. A skip leaves the sprite as it is, which is also what a full run leaves, because the fill never enters band 1 there either.

A few comments need mending. The header gains a sentence on gSkipOnTap, Skip() and IsFinished. The comment in ZkGameGradeShow says exact float equality works because Update clamps the fill to gMaxGradeValue itself. That is no longer the whole story, since Skip() also assigns gMaxGradeValue directly, so I reword it to name both. The assignment is of the same float, so equality still holds exactly.

Nothing else a caller relies on changes. Scene, Grade, Score, initScores and the public fields keep their names and meanings. The per-frame step stays at 0.01, and with gSkipOnTap left false and Skip() never called, Update runs the same arithmetic in the same order as before. The only visible addition is the new field, the Skip() method and IsFinished. Input comes from UnityEngine, which the file already imports.

A test should pin down a few cases. With gSkipOnTap off, a simulated click changes nothing and the bar still reaches the target on the same frame. With it on, a click mid-fill leaves gProgress.Value and gScrollbar.Value at gMaxGradeValue, the letter sprite hidden and only the right band's animation active. Calling Skip() before Start ends with the same state on the first frame after Start. IsFinished should be false before Start and during the fill, and true after either a full run or a skip. It should also check that Grade 6 turns gSyr on by both routes.

@@ -4,7 +4,8 @@
  * must be set before Start runs. Update raises the fill by 0.01 per frame up to that target,
  * driving a progress bar and a scrollbar, and ZkGameGradeShow shows the letter of the band the
  * fill is in. When the fill reaches the target, the letter sprite is hidden and that band's
- * animation object is shown.
+ * animation object is shown. With gSkipOnTap set, a tap or click jumps straight to that final
+ * state, and Skip() does the same from code; IsFinished tells callers when the fill is done.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	public GameObject gAninD;
 	public GameObject gAninE;
 	
+	// 点击跳过评级动画
+	public bool gSkipOnTap = false;
+	
 	// 游戏评级
 	private int gGrade = 7;
 	private int gScore = 100;
@@ -48,6 +52,9 @@
 	
 	private float gMaxGradeValue;
 	private float gCurGradeValue;
+	
+	private bool gStarted = false;
+	private bool gSkipPending = false;
 	
 	private SceneEntity gScene;
 	
@@ -78,6 +85,25 @@
         set { gScore = value; }
     }
 	
+	public bool IsFinished
+    {
+        get { return gStarted && gCurGradeValue >= gMaxGradeValue; }
+    }
+	
+	// Jumps the fill straight to its target and shows the final band at once. Called before
+	// Start, it waits and skips as soon as Start has worked out the target.
+	public void Skip(){
+		if(!gStarted){
+			gSkipPending = true;
+			return;
+		}
+		if(gCurGradeValue >= gMaxGradeValue){
+			return;
+		}
+		gCurGradeValue = gMaxGradeValue;
+		ApplyGradeValue();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		initScores();
@@ -88,14 +114,20 @@
 		// Ends just below the top of band Grade: Grade 5 gives 6/7 − 0.001 ≈ 0.856, inside band 5
 		// (A), and Grade 6 gives 0.999, inside the S band.
 		gMaxGradeValue = gPerValue * (Grade + 1) - 0.001f;
+		gStarted = true;
 		
 		Debug.Log("gPerValue = " + gPerValue + " , grade = " + Grade);
+		
+		if(gSkipPending){
+			Skip();
+		}
 	}
 	
 	void ZkGameGradeShow(){
 		
 		if(gCurGradeValue >= gPerValue * 6){
-			// Exact float equality works because Update clamps the fill to gMaxGradeValue itself.
+			// Exact float equality works because Update clamps the fill to gMaxGradeValue itself
+			// and Skip assigns that same value.
 			if(gCurGradeValue == gMaxGradeValue){
 				gGradeShow.gameObject.SetActive(false);
 				gAninS.SetActive(true);
@@ -157,19 +189,28 @@
 	// Update is called once per frame
 	void Update () {
 		if(gCurGradeValue < gMaxGradeValue){
+			if(gSkipOnTap && Input.GetMouseButtonDown(0)){
+				Skip();
+				return;
+			}
 			// The step is per frame, so the speed follows the frame rate; for Grade 5 the target
 			// is reached on frame 86.
 			gCurGradeValue += 0.01f;
 			if(gCurGradeValue > gMaxGradeValue){
 				gCurGradeValue = gMaxGradeValue;
 			}
-			if(gCurGradeValue == 1.0f){
-				gSyr.SetActive(true);
-			}
-			gProgress.Value = gCurGradeValue;
-			gScrollbar.Value = gCurGradeValue;
-			
-			ZkGameGradeShow();
-		}
+			ApplyGradeValue();
+		}
+	}
+	
+	// Pushes the current fill to the bars and updates the letter or the final animation.
+	void ApplyGradeValue(){
+		if(gCurGradeValue == 1.0f){
+			gSyr.SetActive(true);
+		}
+		gProgress.Value = gCurGradeValue;
+		gScrollbar.Value = gCurGradeValue;
+		
+		ZkGameGradeShow();
 	}
 }
